Some assertions in the PDF job tests can pass even when the behaviour they describe is broken. The back-link check in the merge test only looks at /Dest, so a link rewritten as an /A action that points at one of b's pages would go unnoticed. The link helper crashes instead of reporting that an annotation has no destination. The password test is named for the user password but never opens the file with it, and never tries a wrong one. The "no dangling outline root" check passes for any indirect reference. These checks should fail when the behaviour is wrong.

The test class reopens most outputs with PDFsharp and asserts on their structure. Several of those assertions are weaker than the comments beside them. I want to tighten them without loosening any existing check.

The first is the back-link case in `MergeKeepsOrderRotationsBookmarksAndLinks`. Page 4 of a links to page 1. Only pages 3 to 4 of a are taken, after b's two pages, and the comment says the link must not be redirected to a page of the earlier file. The assertion checks only that `/Dest` is null on the first annotation of index 3. The helper `LinkTarget` already accepts a link written either as `/Dest` or as the `/D` of an `/A` action, so the factory is expected to produce both forms. If it wrote the retargeted link as an action, `/Dest` would be null and the test would pass while the link jumped to b's first page at index 0. I keep the `Assert.Null` and add `Assert.Equal(-1, LinkTarget(backDoc, backDoc.Pages[3]))`, so neither form may reach any page of the merged output.

For that to work, `LinkTarget` has to report a missing destination. Today, when both `/Dest` and `/A` are absent, `dest` is null and `dest.Elements[0]` throws a NullReferenceException. A first element that is not a page reference makes the hard cast throw. I make it return -1 when `dest` is null, when the array is empty, or when its first element is not a `PdfReference`. I use a pattern match with an early return and keep the existing `FindIndex` line as it is. The summary comment gains the new -1 cases.

This does not weaken the forward-link check, `Assert.Equal(4, LinkTarget(doc, doc.Pages[2]))`. That check used to throw on a missing destination, and now it fails with 4 against -1, so it still fails, only with a clearer message. For example, if the factory dropped the link's destination on page 1 of a, the old helper threw a NullReferenceException. The new one returns -1, and the assertion reports "expected 4, actual -1".

The second gap is in `MergeWithUserPasswordOpensOnlyWithIt`. The test sets `OpenPassword = "user"`, checks that opening without a password throws, and then opens only with "owner" in Modify mode. Nothing shows that "user" opens the file, and nothing shows that an arbitrary password is refused. A factory that wrote the owner password into both slots would pass today. I add a `ThrowsAny` for the password "wrong". I also open with "user" in Import mode and check that the page count is 2. I use Import rather than Modify because PDFsharp probably insists on the owner password for Modify. The owner open and the permission bits stay exactly as they are.

The third gap is the outline root of the edit-only file. That file comes from a 2-page input, and `MakePdf` adds bookmarks only when n is at least 3, so there are no outlines. The comment says the catalog must not point at a root that was never written. But `Catalog.Elements["/Outlines"]` returns the raw item. When the factory writes an indirect reference, that item is a `PdfReference`, and `Assert.IsNotType<PdfNull>` always passes, dangling or not. I keep that assertion and add a branch for `PdfReference`: its `Value` must be non-null and a `PdfDictionary`, which an outline root has to be. When the key is absent the item is null. The existing `IsNotType` accepts null and the new branch does not run, so a file that simply omits `/Outlines` still passes.

I considered asserting that the key must be missing entirely. That would reject a valid empty outline dictionary, which the comment does not forbid, so resolving the reference is the accurate check. I also considered applying the user-password open to the split output. I leave the split part as it is so that the change stays on the merge path the test is named for.

Nothing outside the test class is touched. `PdfReference`, `PdfDictionary` and `PdfReader.Open` with a password are already used or imported. The helper keeps its name and signature, and its only callers are in this class.

@@ -84,13 +84,18 @@
         /// <summary>
         /// Follows the first annotation's destination, given either directly as /Dest or as the /D
         /// of an /A action; its first element is the target page reference, turned into a 0-based
-        /// index, or -1 when no page matches.
+        /// index, or -1 when no page matches. It is also -1 when the annotation carries no
+        /// destination at all, or when the destination's first element is not a page reference,
+        /// so a link that was dropped or left dangling is reported instead of throwing.
         /// </summary>
         private static int LinkTarget(PdfDocument doc, PdfPage page)
         {
             var annot = page.Annotations[0];
             var dest = annot.Elements.GetArray("/Dest") ?? annot.Elements.GetDictionary("/A")?.Elements.GetArray("/D");
-            var target = (PdfReference)dest.Elements[0];
+            if (dest == null || dest.Elements.Count == 0 || dest.Elements[0] is not PdfReference target)
+            {
+                return -1;
+            }
             return doc.Pages.Cast<PdfPage>().ToList().FindIndex(p => p.Reference == target);
         }
 
@@ -126,6 +131,9 @@
             using var backDoc = PdfReader.Open(back, PdfDocumentOpenMode.Import);
             // Index 3 is page 4 of a, whose link to page 1 points outside the taken range 3 to 4.
             Assert.Null(backDoc.Pages[3].Annotations[0].Elements["/Dest"]);
+            // Nor may it be carried as an /A action: it must reach none of the merged pages, in
+            // particular not b's pages at indices 0 and 1.
+            Assert.Equal(-1, LinkTarget(backDoc, backDoc.Pages[3]));
         }
 
         [Fact]
@@ -163,6 +171,13 @@
 
             // Without a password the encrypted file cannot be opened.
             Assert.ThrowsAny<Exception>(() => PdfReader.Open(output, PdfDocumentOpenMode.Import));
+            // A wrong password is refused as well, while the open password alone is enough to
+            // read the file.
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(output, "wrong", PdfDocumentOpenMode.Import));
+            using (var userDoc = PdfReader.Open(output, "user", PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, userDoc.PageCount);
+            }
             using var doc = PdfReader.Open(output, "owner", PdfDocumentOpenMode.Modify);
             Assert.Equal(2, doc.PageCount);
             // /P holds the PDF permission bits: value 4 allows printing and 16 allows copying text
@@ -189,7 +204,14 @@
                 .MergePDF(editOnly, new List<ListModel> { Range(a, 1, 2) }, 17, 300, RasterImageFormat.JPG, 80, SaveFileTypeName.PDF, progress));
             using var open = PdfReader.Open(editOnly, PdfDocumentOpenMode.Import);
             Assert.Equal(2, open.PageCount);
-            Assert.IsNotType<PdfNull>(open.Internals.Catalog.Elements["/Outlines"]);   // しおりなし: 書かれていない根を指さない
+            var outlines = open.Internals.Catalog.Elements["/Outlines"];
+            Assert.IsNotType<PdfNull>(outlines);   // しおりなし: 書かれていない根を指さない
+            if (outlines is PdfReference outlinesRef)
+            {
+                // An indirect root must resolve to a written outline dictionary, not dangle.
+                Assert.NotNull(outlinesRef.Value);
+                Assert.IsAssignableFrom<PdfDictionary>(outlinesRef.Value);
+            }
             permissions = open.SecurityHandler.Elements.GetInteger("/P");
             Assert.Equal(4, permissions & 4);      // 印刷可
             Assert.Equal(0, permissions & 16);     // コピー不可
